Explanations for target group details can only be requested one at a time, so a client showing a group with several conditions has to send one call per condition. When a field is missing or unknown, create_explanation simply throws and never says which field was wrong.

Please add a POST action at create_explanations that takes a JSON array of the same objects and returns the texts in the same order. On both routes, unreadable input should be answered with 400 and a list of messages naming every bad field, plus the item's position for the array. Valid single requests must keep working as they do.

The explanation action takes a loose JObject, pulls out objectType, code, condition and targetValue, converts two of them to enums, and hands all four to the business object. It handles exactly one condition per call. A target group probably has several such details, and a screen that shows them all then needs as many round trips as there are conditions. That is the first thing I want to fix.

The second problem sits in the same lines. Each field is read with an indexer followed by ToString, so a missing key gives null and the call on it throws a NullReferenceException. An unknown enum name makes Enum.Parse throw as well. In both cases the first bad field ends the request, and nothing in the action tells the client which one it was. What status the client finally sees depends on exception handling elsewhere, which I would have to check, but the action itself offers no useful answer.

These two belong together. With a single object, a client can at least compare the four fields it sent. With a list of twenty, an exception that names neither the item nor the field is close to useless. So the list action needs readable errors, and once the reading code can produce them, the single action should share it instead of keeping a second, weaker way of reading the same four fields.

I considered letting the existing route accept either an object or an array. That would make the response type depend on the shape of the input, and the declared ResponseType of string would no longer be true for every request. A separate route, create_explanations, keeps both contracts plain: one object in and one string out, or one array in and a list of strings out. The existing action keeps its name, its route and its JObject parameter.

I also considered wrapping the present parsing in a try block for each item. That would mean catching NullReferenceException for missing keys, which hides genuine faults, and it would still report only the first bad field. Reading each field explicitly and collecting messages is clearer. BuildExplanation therefore takes an error list, and two small readers, ReadText and ReadEnum, add to it whenever a field cannot be used.

The set of accepted values must not shift. Enum.TryParse without an ignoreCase argument is case-sensitive and takes a member name or a numeric string, just as the two-argument Enum.Parse does, but it returns false where Parse throws. Numeric strings that match no defined member still pass, as they do today. Rejecting them with Enum.IsDefined would be a new rule that a current client might run into, so I leave that alone.

A JSON null deserves a thought. The key is present, so the indexer returns a token whose ToString gives an empty string. For code and targetValue that empty text goes to the business layer today, and it continues to do so. For objectType or condition an empty text is not a valid enum value, so what throws now becomes a message. Only a key that is really absent counts as missing.

Take a single request with objectType "0", code "A1" and targetValue "5" but no condition. Under the present lines objectType and code are read, then data["condition"] is null and the ToString call throws. Under the new lines the reply is 400 with the body ["condition is missing."]. If condition is "1" instead, both versions pass the same two enum values and the same two texts to the business object and answer 200 with its result.

Now take an array whose first item is that complete request and whose second is the same except for an empty condition. Today there is no route for it, and sending the second object alone ends in an exception from Enum.Parse. With the new action the answer is 400 with ["Item 1: condition has the unknown value ''."]. Positions count from zero, which matches how a client indexes the array it has just sent, and the summary says so.

For the list I choose all or nothing. Returning texts for the good items and gaps for the bad ones would need a richer response type and would push the matching work onto every client. One consequence is worth knowing: items are read and built in the same pass, so valid items ahead of the first bad one do reach the business layer before the list is refused. That call probably only composes text, so I accept this in return for simpler code, but it should be checked. After the first error, later items are only read, so their problems are still reported.

The degenerate inputs come out sensibly. An empty array gives 200 with an empty list. An array item that is not an object, such as a bare number, fails the cast to JObject and is reported as "Item 0: a JSON object is expected." A body that cannot be bound leaves the parameter null, and both actions answer that with 400 too. For the single action this replaces the exception that the first indexer call raises today.

I return the messages through Content with HttpStatusCode.BadRequest instead of joining them into one BadRequest string. Several items can each have several bad fields, and separate entries are easier for a client to display than one long sentence. This needs System.Net and System.Collections.Generic as imports. The list action also carries SkipReadOnlyAuthorize, because it does the same kind of work as the single one, and a read-only user who may ask for one explanation should be able to ask for many.

Some comments stop being true with this. The header says that failures surface only as exceptions and that a further action builds an explanation, while the summary says that this action alone carries SkipReadOnlyAuthorize. All of these need new wording. The remark about parsing behaviour belongs next to the readers, since that is where the case-sensitivity and the missing-key rule now live.

Tests should use a fake business object and pin down a few things. A valid single request still passes the same four arguments and returns the text. A request with two bad fields yields two messages in reading order, objectType before targetValue. For the list, the texts come back in input order, an empty array gives an empty list, and one bad item refuses the whole list with its position named. A case with a wrongly cased member name should confirm that it is still rejected, now with a message.

@@ -1,9 +1,9 @@
 /*
  * Passes create, read, update and delete calls for employee target group detail records, keyed by
- * an integer id, straight to the injected business object. A further action builds an explanation
- * text from loose JSON fields. No action here checks existence or inspects a result. Every action
- * that returns normally answers 200, so failures surface only as exceptions from the business
- * layer or from parsing.
+ * an integer id, straight to the injected business object. Two further actions build explanation
+ * texts from loose JSON fields, for one request or a list of them, and answer 400 when a field
+ * cannot be read. No action here checks existence or inspects a result, so all other failures
+ * surface only as exceptions from the business layer.
  */
 using Dorlevel.HR.Business.Interfaces.Api.Performance;
 using Dorlevel.HR.DTO.Api.Performance;
@@ -14,6 +14,7 @@
 using Dorlevel.HR.DTO.General;
 using Dorlevel.Framework.Utils.Comparers;
 using System;
+using System.Collections.Generic;
 using Dorlevel.Framework.DTO.Query;
 using Dorlevel.Framework.Core.Services;
 using Dorlevel.Framework.Core.DataAccess.Criteria;
@@ -21,6 +22,7 @@
 using Dorlevel.Framework.DTO;
 using Dorlevel.Framework.Utils.CompareModels;
 using Dorlevel.Framework.DTO.Labeling;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Ploeh.Hyprlinkr;
@@ -52,6 +54,49 @@
 
         public PerformanceEmployeeTargetGroupDetailController(IPerformanceEmployeeTargetGroupDetailBusiness performanceEmployeeTargetGroupDetailBusiness) {
             _performanceEmployeeTargetGroupDetailBusiness = performanceEmployeeTargetGroupDetailBusiness;
+        }
+
+        #endregion
+
+        #region Explanation Helpers
+
+        /// <summary>
+        /// Builds the text for one request, or returns null once errors holds any message. The prefix
+        /// starts each message, so that the items of a list can be told apart.
+        /// </summary>
+        private string BuildExplanation(JObject data, string prefix, List<string> errors) {
+            if (data == null) {
+                errors.Add(prefix + "a JSON object is expected.");
+                return null;
+            }
+
+            var objectType = ReadEnum<TargetGroupObjectTypeEnum>(data, "objectType", prefix, errors);
+            var code = ReadText(data, "code", prefix, errors);
+            var condition = ReadEnum<TargetGroupCondEnum>(data, "condition", prefix, errors);
+            var targetValue = ReadText(data, "targetValue", prefix, errors);
+            if (errors.Count > 0)
+                return null;
+
+            return _performanceEmployeeTargetGroupDetailBusiness.CreateTargetGroupDetailExplanation(objectType, code, condition, targetValue);
+        }
+
+        // Only an absent key counts as missing. A JSON null is read as an empty text.
+        private static string ReadText(JObject data, string key, string prefix, List<string> errors) {
+            var token = data[key];
+            if (token == null) {
+                errors.Add(prefix + key + " is missing.");
+                return null;
+            }
+            return token.ToString();
+        }
+
+        // Case-sensitive; accepts a member name or a numeric string.
+        private static TEnum ReadEnum<TEnum>(JObject data, string key, string prefix, List<string> errors) where TEnum : struct {
+            var text = ReadText(data, key, prefix, errors);
+            TEnum value;
+            if (!Enum.TryParse(text, out value) && text != null)
+                errors.Add(prefix + key + " has the unknown value '" + text + "'.");
+            return value;
         }
 
         #endregion
@@ -104,25 +149,44 @@
 
         /// <summary>
         /// Reads four fields from the posted JSON object and sends back, as the body, the text the
-        /// business layer builds from them. This action alone carries SkipReadOnlyAuthorize.
+        /// business layer builds from them. Answers 400 with one message per field that cannot be
+        /// read. Only this action and its list counterpart carry SkipReadOnlyAuthorize.
         /// </summary>
         [Route("create_explanation")]
         [ResponseType(typeof(string))]
         [SkipReadOnlyAuthorize]
         [HttpPost]
         public IHttpActionResult CreateTargetGroupDetailExplanation(JObject data) {
-            // Two-argument Enum.Parse is case-sensitive and accepts a member name or a numeric
-            // string; an unknown name throws. A missing objectType or condition key also throws,
-            // because the JObject indexer then yields null.
-            var objectType = (TargetGroupObjectTypeEnum)Enum.Parse(typeof(TargetGroupObjectTypeEnum), data["objectType"].ToString());
-            var code = data["code"].ToString();
-            var condition = (TargetGroupCondEnum)Enum.Parse(typeof(TargetGroupCondEnum), data["condition"].ToString());
-            // code and targetValue are passed on as text with no check. A missing key fails the
-            // same way as above.
-            var targetValue = data["targetValue"].ToString();
+            var errors = new List<string>();
+            var explanation = BuildExplanation(data, string.Empty, errors);
+            if (errors.Count > 0)
+                return Content(HttpStatusCode.BadRequest, errors);
 
-            var id = _performanceEmployeeTargetGroupDetailBusiness.CreateTargetGroupDetailExplanation(objectType, code, condition, targetValue);
-            return Ok(id);
+            return Ok(explanation);
+        }
+
+        /// <summary>
+        /// Takes an array of the objects create_explanation accepts and sends back the texts in the
+        /// same order. One unreadable item refuses the whole list with 400; the messages give the
+        /// position of each bad item, counted from zero.
+        /// </summary>
+        [Route("create_explanations")]
+        [ResponseType(typeof(List<string>))]
+        [SkipReadOnlyAuthorize]
+        [HttpPost]
+        public IHttpActionResult CreateTargetGroupDetailExplanations(JArray data) {
+            var errors = new List<string>();
+            var explanations = new List<string>();
+            if (data == null)
+                errors.Add("a JSON array is expected.");
+
+            for (int i = 0; data != null && i < data.Count; i++)
+                explanations.Add(BuildExplanation(data[i] as JObject, "Item " + i + ": ", errors));
+
+            if (errors.Count > 0)
+                return Content(HttpStatusCode.BadRequest, errors);
+
+            return Ok(explanations);
         }
         #endregion
     }
